The eight variants of the PraticaStatoVariazione component each repeat the same three redeclared members, and nothing but convention ties them together. Code that should work for any variant and still get that variant's own copy, data and home types can only use the base interface and cast. I want one shared contract for those three members, which every variant follows and which generic code can be written against. The variant names, signatures and results must stay as they are for source callers and for classes that implement the members publicly. Dependent assemblies may need a rebuild.

Each of the eight variants inherits ICmp_PraticaStatoVariazione and restates three members: GetNewCmpCopy, SerializeToCmpData and GetHomeCmp. The parameters are identical everywhere, and only the return types change, always to the variant's own ICmp_, CmpData_ and IHomeCmp_ types. So the file holds one idea written out eight times, with the suffix as the only difference.

The repetition would be tolerable if it gave callers something in common, but it does not. The 730 interface and the F24 interface each have a GetNewCmpCopy that returns their own type, yet to the compiler those are two unrelated methods. The only type the variants share is the base interface, and there the three members have the base return types. The knowledge that a variant returns itself from GetNewCmpCopy lives in a naming pattern, where no generic method can reach it.

Take a helper that copies any variant under a new key. Suppose it receives a 730 component and is asked for GlobalID 11111111-1111-1111-1111-111111111111, dtEvento 1 May 2020 and cStatoPratica "A". Today its type parameter can only be constrained to ICmp_PraticaStatoVariazione, so the call is typed as the base interface and the helper has to cast the result back to ICmp_PraticaStatoVariazione730. The same goes for SerializeToCmpData, which arrives as the base data type. With a shared contract the same call is typed as the 730 interface and no cast is needed.

There is a smaller flaw in the same lines. SerializeToCmpData and GetHomeCmp carry the new modifier in every variant, while GetNewCmpCopy does not, although the comment beside it says it has the same parameters as the base method. It hides the base member all the same, so the compiler should raise its hiding warning once per variant. Declaring the member in one place lets me put the modifier there once and settle it for all eight.

The approach I settle on is a generic interface, ICmp_PraticaStatoVariazioneVariante, with three type parameters for the component, its data and its home. It inherits the base interface, redeclares the three members in terms of those parameters, and each variant then inherits it with its own three types. The variants keep their names and become almost empty, since all they ever added was the choice of types.

I could keep the redeclarations in the variants and add the generic interface beside them. That would leave two declarations of each member, with the variant's hiding the generic one, and twenty-four lines to keep in step for no gain. I could also put extension methods over the base interface, but they would have to cast inside, which only moves the problem. Adding members to the base interface itself is worse, because every implementing class would then have to supply them.

On the component parameter I put a self-referring constraint: TCmp must itself be an ICmp_PraticaStatoVariazioneVariante over the same three types. That lets generic code call the typed members again on the copy it gets back. It also rejects a mixed declaration, for example one that names the F24 component together with the 730 data and home types, because the F24 interface does not satisfy the contract for that combination. It does not catch a variant that names another variant's whole consistent set, so that case belongs in a test.

I leave the data and home parameters unconstrained. It is probable that each CmpData_ variant derives from the base data class and each IHomeCmp_ variant from the base home interface, and a constraint would then be handy. The interfaces here do not need it, though, and if one of those types did not fit, the build would break for a reason unrelated to this work. It can be tightened later once the hierarchy is confirmed.

Implementing classes are the main compatibility question. The concrete DIMU and Red components declare GetNewCmpCopy as a public new method returning their own interface, and a public method satisfies an interface member by signature, whichever interface in the chain declares it. With TCmp bound to ICmp_PraticaStatoVariazioneDIMU, the required signature is the one that class already has. The other two members are probably implemented in the same public way, which a full build confirms at once.

The form that would not survive is an explicit implementation qualified with a variant's name, because the member no longer belongs to that interface directly. The qualifier would have to become the generic interface with its type arguments. I do not expect any such code, given the public style of the components, but it still has to be checked across the solution.

For source callers nothing moves. On a value typed ICmp_PraticaStatoVariazioneRed, GetHomeCmp still resolves to the version returning IHomeCmp_PraticaStatoVariazioneRed, since the generic declaration hides the base one just as the variant's did. With the key from my example, GetNewCmpCopy on that same value is typed as the Red interface both before and after. Calling through the base interface still yields the base types.

Already compiled callers are different. Their method references name the variant interface as the declaring type, and the runtime will look for the member there and not find it. Any assembly that uses these members therefore has to be rebuilt together with this one. Reflection that asks a variant for its own declared methods would also come back empty, so that usage is worth a quick search too.

The comments need to follow. The header says each variant only redeclares the three members, which stops being true, so it should describe the generic interface and the variants' role. The remark that CopyTo, InitFrom and GetNonWritableCmpCopy keep the base type belongs on the shared contract, as does the note on the narrower return type. The DIMU summary speaks of redeclarations and should speak of type arguments. The one on Unico still holds, because SerializeToCmpDataXml is inherited as before.

A test should first pin the typing: a helper whose parameter is the generic interface, called with a component of each variant, lets the compiler infer all three types, and its result can be assigned to the variant without a cast. A second test should walk the eight interfaces by reflection and check that each one's type arguments end in the same suffix as the variant itself. That covers the wrong but consistent set of types the constraint lets through. Beyond that, the build of the implementing classes is the real check, as no behaviour lives in these declarations.

@@ -2,8 +2,9 @@
  * Declares the contract for an event-like component keyed by GlobalID, dtEvento and cStatoPratica,
  * and eight variants that inherit it. The base interface holds identifiers, flags and timing
  * fields, writable except Descrizione, dtAgg and RecordVersion. GetNewCmpCopy takes the three key
- * values, and the serialization pair returns a typed and a string form. Each variant only
- * redeclares GetNewCmpCopy, SerializeToCmpData and GetHomeCmp with variant-specific return types.
+ * values, and the serialization pair returns a typed and a string form. The generic
+ * ICmp_PraticaStatoVariazioneVariante redeclares GetNewCmpCopy, SerializeToCmpData and GetHomeCmp
+ * once, and each variant only names its own types for those three members.
  */
 using priraren.system.Base;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
@@ -68,69 +69,79 @@
 
 
 	/// <summary>
+	/// Contract shared by all the variants: the members whose return type depends on the variant.
+	/// Code written against it handles any variant and keeps that variant's own types.
 	/// CopyTo, InitFrom and GetNonWritableCmpCopy are not redeclared, so they still take and return
 	/// the base ICmp_PraticaStatoVariazione.
 	/// </summary>
-	public interface ICmp_PraticaStatoVariazione5xMille: ICmp_PraticaStatoVariazione, DorroNor.CmpModel.IDataCmp
+	/// <typeparam name="TCmp">The variant interface itself.</typeparam>
+	/// <typeparam name="TCmpData">The serializable data type of the variant.</typeparam>
+	/// <typeparam name="THomeCmp">The home interface of the variant.</typeparam>
+	public interface ICmp_PraticaStatoVariazioneVariante<TCmp, TCmpData, THomeCmp>: ICmp_PraticaStatoVariazione, DorroNor.CmpModel.IDataCmp
+		where TCmp : ICmp_PraticaStatoVariazioneVariante<TCmp, TCmpData, THomeCmp>
     {
 		/// <summary>
 		/// Same parameters as the base method with a narrower return type. The base version is
 		/// reached only through the base interface type.
 		/// </summary>
-		ICmp_PraticaStatoVariazione5xMille GetNewCmpCopy(Guid? GlobalID, DateTime? dtEvento, string cStatoPratica);
-		new CmpData_PraticaStatoVariazione5xMille SerializeToCmpData();
-		new IHomeCmp_PraticaStatoVariazione5xMille GetHomeCmp();
-	}
-
-
-	public interface ICmp_PraticaStatoVariazione730: ICmp_PraticaStatoVariazione, DorroNor.CmpModel.IDataCmp
-    {
-		ICmp_PraticaStatoVariazione730 GetNewCmpCopy(Guid? GlobalID, DateTime? dtEvento, string cStatoPratica);
-		new CmpData_PraticaStatoVariazione730 SerializeToCmpData();
-		new IHomeCmp_PraticaStatoVariazione730 GetHomeCmp();
+		new TCmp GetNewCmpCopy(Guid? GlobalID, DateTime? dtEvento, string cStatoPratica);
+		new TCmpData SerializeToCmpData();
+		new THomeCmp GetHomeCmp();
 	}
 
 
 	/// <summary>
-	/// Same three redeclarations, typed for this variant.
+	/// A variant adds no members of its own. It only binds the shared contract to its types.
 	/// </summary>
-	public interface ICmp_PraticaStatoVariazioneDIMU: ICmp_PraticaStatoVariazione, DorroNor.CmpModel.IDataCmp
+	public interface ICmp_PraticaStatoVariazione5xMille:
+		ICmp_PraticaStatoVariazioneVariante<ICmp_PraticaStatoVariazione5xMille, CmpData_PraticaStatoVariazione5xMille, IHomeCmp_PraticaStatoVariazione5xMille>,
+		DorroNor.CmpModel.IDataCmp
     {
-		ICmp_PraticaStatoVariazioneDIMU GetNewCmpCopy(Guid? GlobalID, DateTime? dtEvento, string cStatoPratica);
-		new CmpData_PraticaStatoVariazioneDIMU SerializeToCmpData();
-		new IHomeCmp_PraticaStatoVariazioneDIMU GetHomeCmp();
 	}
 
 
-	public interface ICmp_PraticaStatoVariazioneF24: ICmp_PraticaStatoVariazione, DorroNor.CmpModel.IDataCmp
+	public interface ICmp_PraticaStatoVariazione730:
+		ICmp_PraticaStatoVariazioneVariante<ICmp_PraticaStatoVariazione730, CmpData_PraticaStatoVariazione730, IHomeCmp_PraticaStatoVariazione730>,
+		DorroNor.CmpModel.IDataCmp
     {
-		ICmp_PraticaStatoVariazioneF24 GetNewCmpCopy(Guid? GlobalID, DateTime? dtEvento, string cStatoPratica);
-		new CmpData_PraticaStatoVariazioneF24 SerializeToCmpData();
-		new IHomeCmp_PraticaStatoVariazioneF24 GetHomeCmp();
 	}
 
 
-	public interface ICmp_PraticaStatoVariazioneIMU: ICmp_PraticaStatoVariazione, DorroNor.CmpModel.IDataCmp
+	/// <summary>
+	/// Same three members, typed for this variant through the type arguments.
+	/// </summary>
+	public interface ICmp_PraticaStatoVariazioneDIMU:
+		ICmp_PraticaStatoVariazioneVariante<ICmp_PraticaStatoVariazioneDIMU, CmpData_PraticaStatoVariazioneDIMU, IHomeCmp_PraticaStatoVariazioneDIMU>,
+		DorroNor.CmpModel.IDataCmp
     {
-		ICmp_PraticaStatoVariazioneIMU GetNewCmpCopy(Guid? GlobalID, DateTime? dtEvento, string cStatoPratica);
-		new CmpData_PraticaStatoVariazioneIMU SerializeToCmpData();
-		new IHomeCmp_PraticaStatoVariazioneIMU GetHomeCmp();
 	}
 
 
-	public interface ICmp_PraticaStatoVariazioneIcri: ICmp_PraticaStatoVariazione, DorroNor.CmpModel.IDataCmp
+	public interface ICmp_PraticaStatoVariazioneF24:
+		ICmp_PraticaStatoVariazioneVariante<ICmp_PraticaStatoVariazioneF24, CmpData_PraticaStatoVariazioneF24, IHomeCmp_PraticaStatoVariazioneF24>,
+		DorroNor.CmpModel.IDataCmp
     {
-		ICmp_PraticaStatoVariazioneIcri GetNewCmpCopy(Guid? GlobalID, DateTime? dtEvento, string cStatoPratica);
-		new CmpData_PraticaStatoVariazioneIcri SerializeToCmpData();
-		new IHomeCmp_PraticaStatoVariazioneIcri GetHomeCmp();
 	}
 
 
-	public interface ICmp_PraticaStatoVariazioneRed: ICmp_PraticaStatoVariazione, DorroNor.CmpModel.IDataCmp
+	public interface ICmp_PraticaStatoVariazioneIMU:
+		ICmp_PraticaStatoVariazioneVariante<ICmp_PraticaStatoVariazioneIMU, CmpData_PraticaStatoVariazioneIMU, IHomeCmp_PraticaStatoVariazioneIMU>,
+		DorroNor.CmpModel.IDataCmp
     {
-		ICmp_PraticaStatoVariazioneRed GetNewCmpCopy(Guid? GlobalID, DateTime? dtEvento, string cStatoPratica);
-		new CmpData_PraticaStatoVariazioneRed SerializeToCmpData();
-		new IHomeCmp_PraticaStatoVariazioneRed GetHomeCmp();
+	}
+
+
+	public interface ICmp_PraticaStatoVariazioneIcri:
+		ICmp_PraticaStatoVariazioneVariante<ICmp_PraticaStatoVariazioneIcri, CmpData_PraticaStatoVariazioneIcri, IHomeCmp_PraticaStatoVariazioneIcri>,
+		DorroNor.CmpModel.IDataCmp
+    {
+	}
+
+
+	public interface ICmp_PraticaStatoVariazioneRed:
+		ICmp_PraticaStatoVariazioneVariante<ICmp_PraticaStatoVariazioneRed, CmpData_PraticaStatoVariazioneRed, IHomeCmp_PraticaStatoVariazioneRed>,
+		DorroNor.CmpModel.IDataCmp
+    {
 	}
 
 
@@ -138,11 +149,10 @@
 	/// The last variant repeats the pattern. SerializeToCmpDataXml stays inherited and returns a
 	/// string.
 	/// </summary>
-	public interface ICmp_PraticaStatoVariazioneUnico: ICmp_PraticaStatoVariazione, DorroNor.CmpModel.IDataCmp
+	public interface ICmp_PraticaStatoVariazioneUnico:
+		ICmp_PraticaStatoVariazioneVariante<ICmp_PraticaStatoVariazioneUnico, CmpData_PraticaStatoVariazioneUnico, IHomeCmp_PraticaStatoVariazioneUnico>,
+		DorroNor.CmpModel.IDataCmp
     {
-		ICmp_PraticaStatoVariazioneUnico GetNewCmpCopy(Guid? GlobalID, DateTime? dtEvento, string cStatoPratica);
-		new CmpData_PraticaStatoVariazioneUnico SerializeToCmpData();
-		new IHomeCmp_PraticaStatoVariazioneUnico GetHomeCmp();
 	}
 
 }
